When a level stage is finished, the counter bar drops to empty and the label jumps to the next number at once, often before the fill has caught up, so the player never sees the stage complete. When the stage goes up by one, the bar should run to full first, and only then empty and show the new number. A restored progress, or any other stage change, should appear without that run, regrowing from empty, because today a lower restored value leaves the bar too full. Fill speed should not depend on frame rate, nor overshoot the target.

The bar is an animation that chases a number. Check stores the ratio of current to max in newAmount, and Update adds fillSpeed to the fill on every frame while the target is higher. The display therefore nearly always lags behind the real progress. That is fine within a stage, but it goes wrong at the moment that matters most, the end of one.

When progress returns to zero, Check sets fillAmount to 0 on the spot, and its last line writes the current LevelStage into the label. Suppose the fill is 0.92 and still climbing toward 1 when the stage goes from 2 to 3 and progress restarts at 0 of 16. Under the present lines the bar goes from 0.92 straight to 0 and the label says 3. The last stretch is never drawn, and the player gets no sign that the bar was completed.

With the new lines the same input sets completingStage, and the label stays at 2. Update aims at 1 instead of newAmount. With the default fillSpeed of 0.01 and 60 frames per second, the remaining 0.08 takes about eight frames. On the frame after the bar reaches full, it empties, the label becomes 3, and the fill resumes its chase of newAmount, which is 0 here. The full bar gets at least one frame on screen, because the check for fullness comes before the movement in Update.

The delicate part is the order of notifications. The progress reset and the stage change arrive through two separate handlers, and I should not assume which comes first. If Check kept emptying the bar directly, a reset arriving first would wipe the fill and the run to full would start from nothing. So Check now only records a wish in restartPending, and Update acts on it, unless a stage is being completed. Both notifications are probably raised within one call, in which case they collapse into one decision. If they turn out to be frames apart, the bar would empty first and then run up, so that is worth checking in StatisticsManager.

I detect the step in Check rather than in the stage handler, because Check already reads LevelStage on every call and may see the new stage through the progress handler first. A step counts as a completion only when the stage is exactly one above the number on the label. If a further step arrives while the bar is still running, the run simply continues, and the label picks up whatever LevelStage is when it ends. Dropping back to the shown stage or below cancels the run.

Before the first call there is no stage on the label, so shownStage starts at NoStage. I choose int.MinValue because no plausible stage is one above it, whereas a sentinel of -1 would make stage 0 look like a completion. The first stage is therefore written directly, without a request to empty the bar, and the fill still begins at minFill unless progress is zero.

A restore is a different event and needs its own treatment. At present the stage handler just calls the restore handler, so the two cannot be told apart. Restoring progress is not finishing a stage, even if the restored stage happens to be one higher. The restore handler now shows the stage first, which makes Check see no step, and asks for a restart from empty. The shared work of rewriting LevelTotalProgress and calling Check moves into RecountTotal, which both handlers use.

The restart also cures a quieter fault. Take a fill of 0.75 and a restore to 3 of 12. The target becomes 0.25, current is not zero, and Update only ever raises the fill, so the bar stays at 0.75 until real progress passes it. With the new lines it empties and grows to 0.25. I considered letting Update move in both directions, but then a target below minFill would pull the bar down after every enable, which it does not do today. An explicit restart leaves that case alone.

Update's own comment admits two weaknesses in the movement: the step is per frame, and a fill of 0.495 with target 0.5 ends at 0.505. A run to full makes both more noticeable, since its length would vary between devices. Mathf.MoveTowards stops at the target exactly, and the step becomes fillSpeed times ReferenceFrameRate times the frame's duration. At 60 frames per second that is the same 0.01 as now, and at 30 it is 0.02 per frame, so the time taken is equal.

I keep fillSpeed as the serialized name and keep its scale, because values tuned in scenes or prefabs would be far too slow if they were suddenly read as units per second. The reference rate is a constant and not another inspector field. The component is also added at runtime through AddComponent, where only defaults apply, so a new field to configure would bring nothing there. I use unscaled time since the present bar keeps moving when the time scale is zero, for instance behind a popup. A long hitch can make one step large, but it can only land on the target.

Disabling the object in the middle of a run needs care. OnEnable puts the fill back to minFill, and a leftover completingStage would replay a run that nobody is waiting for, under an outdated label. So enabling clears the flags, and if a run was cut off it shows the current stage immediately. The singleton is read there only in that case, which keeps the very first enable free of a new dependency.

Tests should pin down the step from stage 2 to 3 with both notification orders, checking that the label holds until the bar has been full. They should also cover a restore from 0.75 to 3 of 12 ending at 0.25, a restore to the next stage without a run, a jump of several stages, a disable during the run, and a fill of 0.495 stopping at 0.5. A zero max should still leave the target untouched.

@@ -1,8 +1,9 @@
 /*
  * Grows a progress bar toward the ratio of current to total level progress and labels it with the
- * current level stage. Check sets the target. Update raises the fill by fillSpeed each frame until
- * it reaches the target, and the fill only goes down when it is reset. A stage change or a
- * progress restore first rewrites StatisticsManager's LevelTotalProgress from the current level's
+ * current level stage. Check sets the target. Update raises the fill at fillSpeed until it reaches
+ * the target, and the fill only goes down when it is reset. When the stage goes up by one, the bar
+ * first runs to full, and only then empties and shows the new stage. A stage change or a
+ * progress restore also rewrites StatisticsManager's LevelTotalProgress from the current level's
  * dancer generator.
  */
 using System;
@@ -20,6 +21,14 @@
   [SerializeField]
   private tk2dTextMesh levelLabel;
 
+  // fillSpeed is the step per frame at this frame rate.
+  private const float ReferenceFrameRate = 60f;
+  private const int NoStage = int.MinValue;
+
+  // The stage on the label. It lags behind LevelStage while the finished stage runs to full.
+  private int shownStage = NoStage;
+  private bool completingStage;
+  private bool restartPending;
   private float newAmount;
   [SerializeField]
   private float fillSpeed = 0.01f;
@@ -40,6 +49,12 @@
 
     // Each enable restarts the bar from minFill, and Update then grows it back toward the target.
     progressBar.fillAmount = minFill;
+    restartPending = false;
+    // A run to full that was cut off by a disable is not replayed.
+    if (completingStage) {
+      completingStage = false;
+      ShowStage(SingletonMonoBehaviour<StatisticsManager>.Instance.LevelStage);
+    }
 	}
 
   void OnDisable()
@@ -50,10 +65,22 @@
   }
 
   void Update () {
-	  // The step is per frame rather than per second, so the speed depends on frame rate. With
-	  // target 0.5, fill 0.495 and step 0.01, the fill ends at 0.505.
-	  if (newAmount > progressBar.fillAmount) {
-      progressBar.fillAmount += fillSpeed;
+    // Checked before moving, so the full bar stays on screen for at least one frame.
+    if (completingStage && progressBar.fillAmount >= 1f) {
+      completingStage = false;
+      restartPending = true;
+      ShowStage(SingletonMonoBehaviour<StatisticsManager>.Instance.LevelStage);
+    }
+    if (restartPending && !completingStage) {
+      restartPending = false;
+      progressBar.fillAmount = 0;
+    }
+
+    float target = completingStage ? 1f : newAmount;
+    if (target > progressBar.fillAmount) {
+      // Unscaled time keeps the bar moving while the time scale is zero.
+      float step = fillSpeed * ReferenceFrameRate * Time.unscaledDeltaTime;
+      progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, target, step);
     }
 	}
   #endregion
@@ -68,18 +95,33 @@
 
   public void Check(int current, int max)
   {
-    // A zero max keeps the previous target, but the stage label below still updates. For current 3
+    // A zero max keeps the previous target, but the stage below is still handled. For current 3
     // and max 12 the target is 0.25.
     if (max != 0) //установка загрузки до установки дансеров
     {
       newAmount = Convert.ToSingle(current) / Convert.ToSingle(max);
-      // Update never lowers the fill, so zero progress snaps the bar to empty here.
+      // Zero progress empties the bar, but in Update, as a stage change may follow in this frame.
       if (current == 0) 
       {
-        progressBar.fillAmount = 0;
+        restartPending = true;
       }
     }
-    levelLabel.text = SingletonMonoBehaviour<StatisticsManager>.Instance.LevelStage.ToString();
+
+    int stage = SingletonMonoBehaviour<StatisticsManager>.Instance.LevelStage;
+    if (completingStage ? stage > shownStage : stage == shownStage + 1)
+    {
+      completingStage = true;
+    }
+    else
+    {
+      // Any other stage change is shown at once, with the bar growing again from empty.
+      if (shownStage != NoStage && stage != shownStage)
+      {
+        restartPending = true;
+      }
+      completingStage = false;
+      ShowStage(stage);
+    }
   }
   #endregion
 
@@ -89,13 +131,29 @@
     Check(cur, max);
   }
   /// <summary>
-  /// A stage change is handled the same way as a restore, recomputing the total before refreshing.
+  /// A stage change recomputes the total, and Check decides whether the bar runs to full first.
   /// </summary>
   void StatisticsManager_OnLevelStageChanged (int stage)
   {
-    RestoreProgressPopup_OnProgressRestored();
+    RecountTotal();
   }
   private void RestoreProgressPopup_OnProgressRestored()
+  {
+    // Showing the stage first keeps Check from taking a restore for a finished stage.
+    ShowStage(SingletonMonoBehaviour<StatisticsManager>.Instance.LevelStage);
+    restartPending = true;
+    RecountTotal();
+  }
+  #endregion
+
+  #region Private
+  private void ShowStage(int stage)
+  {
+    shownStage = stage;
+    levelLabel.text = stage.ToString();
+  }
+
+  private void RecountTotal()
   {
     // Writes the generator's per-stage dancer-state count into the shared StatisticsManager total,
     // which other listeners also read.
